A timesheet activity runs from FromDate to ToDate, but the activity itself offers no way to answer questions about that span. Screens and sync code have to work out for themselves how many days an activity covers, whether it touches a given day, whether it overlaps a week, and which days it spans. Each of them has to decide how to handle time of day and inclusive ends, and they can disagree. The activity should answer these questions itself, counting whole calendar days with both ends included. None of this should change what is stored in the local database or sent to the server.

Today the class holds FromDate and ToDate as plain DateTime values mapped to the FD and TD members. The only derived data it offers are presentation helpers such as DisplayName and DisplayCategoryName, the ShallowCopy method and the status check CanStatusChangeToDone. Nothing describes the activity's own date span. The program works with spans all the time. Its data provider filters timesheet dates against ActivityStartDate and ActivityEndDate and builds span dates, and its repository matches pending activities by FromDate. So span logic probably lives in several callers, each with its own view of inclusivity and time of day.

The gap is that the activity is the natural owner of "which days do I cover", yet it answers none of that. I want four small answers on the type. They are the number of calendar days covered, whether a given day is covered, whether the activity overlaps a date range such as a timesheet week, and the list of the days themselves. All four must follow one rule: compare by date only and include both ends.

The count goes right after ToDate as a property named SpanDayCount. It follows the pattern DisplayName already sets: a getter that computes the value, an empty setter, and the SQLite Ignore attribute so the local table gains no column. It gets no DataMember attribute, so the DataContract opt-in model keeps it out of the payload sent to the server. Newtonsoft honours that opt-in when the class carries DataContract, so the TMS, FD and TD payload stays as it is. Keeping the empty setter matches how DisplayName and DisplayCategoryName are written. Those setters are probably there for bindings that expect a settable property, and a value assigned to the new one is dropped the same way.

The count is the difference between ToDate.Date and FromDate.Date in whole days, plus one, and it is clamped at zero. Take an activity from 2024-03-04 08:00 to 2024-03-06 17:00. Today there is no answer on the type. With the new property the answer is 3, because the dates are the 4th, 5th and 6th. An activity that starts and ends on 2024-03-04 gives 1, not 0. The span is inclusive, and a single-day activity is the most common case in a timesheet. An inverted span, where ToDate falls before FromDate, gives 0 rather than a negative number. Time of day is deliberately ignored. Without that, 10:00 Monday to 09:00 Tuesday would be less than 24 hours and could be counted as one day, although it touches two. The cast to int is safe, because the widest possible DateTime range is about 3.65 million days.

The methods go at the end of the class, after CanStatusChangeToDone. That is where the other behaviour lives, and they are internal like that method, because their callers are in the same project. CoversDate takes a day, drops its time and checks that it lies between FromDate.Date and ToDate.Date, both ends included. For the example activity, CoversDate of 2024-03-06 23:30 is true and CoversDate of 2024-03-07 00:00 is false. With an inverted span no day can satisfy both comparisons, so the method is false for every input without needing a special case.

OverlapsRange is meant for week views: does this activity touch any day between rangeStart and rangeEnd? The usual interval test is that the activity starts no later than the range ends and ends no earlier than the range starts, compared by date. That test alone is wrong for inverted inputs. With FromDate on the 5th, ToDate on the 3rd and a range from the 3rd to the 5th, both comparisons hold, yet the activity covers no day. So the method first returns false when SpanDayCount is zero, or when rangeEnd falls on an earlier date than rangeStart. Reusing SpanDayCount for the guard keeps one definition of an empty span instead of repeating the comparison.

GetSpanDates returns each covered day at midnight, from FromDate.Date to ToDate.Date. I build a List and return it as an IEnumerable rather than using yield. A lazy sequence would read FromDate and ToDate only when it is enumerated. Callers often shallow-copy an activity and then adjust its dates, as ShallowCopy's comment about multiple copies on multiple days suggests. A list pins the answer to the moment of the call. For the example activity the result is 2024-03-04, 2024-03-05 and 2024-03-06. For an inverted span it is an empty list, because the loop condition fails at once.

There is one boundary trap in that loop. If ToDate is on DateTime.MaxValue's date, then after the last day is added, AddDays(1) would throw ArgumentOutOfRangeException. The loop therefore stops explicitly once it has added MaxValue.Date. It is an unlikely value in a timesheet, but it costs one line and keeps the method total.

I considered a different approach: a method that fills TimeSheetMobileSpanDates directly from the span. That property is sent to the server as TMS, and the program already fills it from timesheet dates filtered by ActivityStartDate and ActivityEndDate, which need not match FromDate and ToDate. Writing to it from here would blur two concepts and could change what the server receives. So I leave it untouched and only extend its summary, saying where the activity's own span dates can be obtained. The XML summary is the only wording that changes. I also considered using ActivityStartDate and ActivityEndDate for the new helpers. They are nullable and ignored by SQLite, so they are not reliably present after a reload. FromDate and ToDate are always stored, which makes them the right basis.

Nothing existing changes. DisplayName, DisplayCategoryName, ShallowCopy and CanStatusChangeToDone are untouched. ShallowCopy's MemberwiseClone copies only fields, and the new property has no backing field, so a copy reports the span of its own dates. No new import is needed: DateTime comes from System, and List and IEnumerable come from System.Collections.Generic, both already imported.

One limitation is worth stating rather than hiding. A freshly constructed activity has both dates at DateTime.MinValue, so it reports a one-day span on that date. If only ToDate has been set, the span reaches back to year one, and GetSpanDates would produce hundreds of thousands of entries. I do not treat default dates specially, because that would invent a meaning the stored data does not carry. Callers are expected to use these helpers on activities whose dates are set, as they already are for downloaded and mobile-created activities.

Tests should pin these behaviours down:
- Same-day activity: SpanDayCount is 1, and the date plus any time on it is covered.
- Three-day example: count 3, three midnight dates in order, and the day after not covered.
- Inverted span: count 0, no covered day, an empty list, and no overlap with a range spanning both dates.
- OverlapsRange: true when the range touches only the activity's last day, false when the range ends the day before FromDate, and false when the range itself is inverted.
- GetSpanDates ending on DateTime.MaxValue.Date: it completes without throwing.

@@ -51,6 +51,25 @@
         public DateTime ToDate { get; set; }
 
         /// <summary>
+        /// Gets the number of calendar days covered by the activity, counting both
+        /// <see cref="FromDate"/> and <see cref="ToDate"/>.
+        /// </summary>
+        /// <value>The number of days in the span, or 0 when ToDate falls before FromDate.</value>
+        [Ignore]
+        public int SpanDayCount
+        {
+            get
+            {
+                // Time of day is ignored, so 10:00 on Monday to 09:00 on Tuesday counts as 2 days;
+                // the setter is empty, so assigned values are dropped.
+                int days = (int)(ToDate.Date - FromDate.Date).TotalDays + 1;
+                return days > 0 ? days : 0;
+            }
+
+            set { }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the activity.
         /// </summary>
         /// <value>The name of the activity.</value>
@@ -241,6 +260,7 @@
 
         /// <summary>
         /// Sent as TMS but not stored in SQLite.
+        /// The days of the activity's own FromDate to ToDate span are available from GetSpanDates.
         /// </summary>
         [DataMember(Name = "TMS")]
         [Ignore]
@@ -263,5 +283,53 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the given day falls within the span of the activity.
+        /// </summary>
+        /// <param name="date">The day to check; its time of day is ignored.</param>
+        /// <returns><c>true</c> if the day lies between FromDate and ToDate inclusive; otherwise, <c>false</c>.</returns>
+        internal bool CoversDate(DateTime date)
+        {
+            return date.Date >= FromDate.Date && date.Date <= ToDate.Date;
+        }
+
+        /// <summary>
+        /// Determines whether the activity covers at least one day of the given range.
+        /// </summary>
+        /// <param name="rangeStart">The first day of the range; its time of day is ignored.</param>
+        /// <param name="rangeEnd">The last day of the range; its time of day is ignored.</param>
+        /// <returns><c>true</c> if the activity and the range share a day; otherwise, <c>false</c>.</returns>
+        internal bool OverlapsRange(DateTime rangeStart, DateTime rangeEnd)
+        {
+            // An inverted activity span or an inverted range shares no day with anything.
+            if (SpanDayCount == 0 || rangeEnd.Date < rangeStart.Date)
+            {
+                return false;
+            }
+
+            return FromDate.Date <= rangeEnd.Date && ToDate.Date >= rangeStart.Date;
+        }
+
+        /// <summary>
+        /// Gets every day covered by the activity, from FromDate to ToDate inclusive.
+        /// </summary>
+        /// <returns>The days at midnight in ascending order, or an empty list when ToDate falls before FromDate.</returns>
+        internal IEnumerable<DateTime> GetSpanDates()
+        {
+            // Built eagerly so that later changes to FromDate or ToDate do not alter the result.
+            List<DateTime> spanDates = new List<DateTime>();
+            for (DateTime day = FromDate.Date; day <= ToDate.Date; day = day.AddDays(1))
+            {
+                spanDates.Add(day);
+
+                if (day == DateTime.MaxValue.Date)
+                {
+                    break;
+                }
+            }
+
+            return spanDates;
+        }
     }
 }
